The test push dialog exists to try out duplicate handling and the parser, but it treats the whole body box as one message, so a repeated or follow-up message can't be tried in one go.

Let a body line holding only `---` separate messages. Push them in order, each after the previous one is reported, and show one numbered result per message. A failure or closing the dialog stops the rest, and clicks during a run are ignored. Blank parts are skipped; if nothing remains, show the existing fill-in warning. Bodies without such a line must behave as today.

The class summary says this dialog is there to try dedup and the parser by hand. The parser half works: fill the box, push, read the result. The dedup half is awkward, because duplicate handling only shows itself across at least two messages, and one click hands `PushManual` exactly one string, the full content of `BodyBox`.

Today the only way to try a repeat is to click twice. The second result then overwrites the first, since both branches of the callback assign `ResultText.Text` outright. The tester has to remember what the first push said. If two messages are typed in one box instead, they travel as one text, and the result describes that combined text.

Take a body typed as "2 burger", a line of three hyphens, and "2 burger" again. Under the present lines `body` is that entire text with the hyphens inside, `PushManual` is called once, and one result appears. Under the new lines `SplitMessages` returns two entries, both exactly "2 burger", `PushManual` runs twice, and the box shows two lines starting with "1. " and "2. ". Whether the second is accepted or rejected as a repeat is for the service to decide; the dialog only has to report it.

Making the copies identical needs some care. A text box normally stores a typed line break as a carriage return plus a line feed. Splitting on the line feed alone gives "2 burger\r", "---\r" and "2 burger", so the first copy would carry a stray carriage return that the last does not. If duplicate handling compares text, and it probably does in some form, that difference could spoil the very test this is for. So I trim the carriage return from a message that ends at a separator, because that character belongs to the line break before the separator.

A body without a separator must arrive untouched, as the present comment promises when it says the body is passed untrimmed. The loop reaches the end with `start` still at zero, and joining all the lines with the same line feed they were split on rebuilds the original string. The trimming applies only when a separator was hit, so a trailing line break in a plain body survives. For "hello\n" the old call passes "hello\n" and the new one does too.

Blank parts are dropped, so a leading separator, a trailing one or two in a row do no harm. The validation then asks whether any message is left. For an empty or whitespace body this gives the same orange warning as `IsNullOrWhiteSpace` does now. The one difference is a body made only of separators, which today would be pushed as text and now gets the warning. That follows from giving the line a meaning.

The order of work matters more than the splitting. The obvious approach is a loop that calls `PushManual` for each message and reports at the end. But the present code reads `captured` in a callback queued at Background priority, which suggests that orders may be raised through dispatcher work rather than always inside the call. With a tight loop, the orders could arrive after all the pushes, and I could not tell which message produced which.

So each message gets the full cycle that a single one has now: subscribe, push, wait for the Background callback, detach, report. Only from that callback does the next push start. I move the existing `try` block into `PushMessage`, which calls itself again from the callback. Because every step is queued on the dispatcher, the call stack does not grow with the number of messages, and the dialog can still process input between them. An async loop would read a bit shorter, but it would rewrite handling that already works.

The number of collected results doubles as the position, since one result is added for each finished message. `messages[results.Count]` is therefore the next one to push, and there is no separate index to keep in step.

Staying responsive has a price: input runs at a higher priority than Background, so the user can click push again in the middle of a sequence. Two interleaved sequences would catch each other's orders and write over each other's results. A simple `_isPushing` flag makes such a click do nothing. It must be cleared on every way out, which means after the last message, when the dialog is closed, and in the `catch`. The same gap lets the user close the window, so the callback checks `IsVisible` before going on; nobody expects test messages to keep flowing from a closed dialog.

For the display I reuse the existing localised texts and only put a number in front when there is more than one message, so a single push reads exactly as before. Colour needs a rule, because there is one foreground for all lines. Green is set only by the first message, while a message without an order always sets orange. The result is green only if every message became an order, and a later success does not hide an earlier miss. For outcomes of created, not detected, created, the text has three lines and stays orange.

Errors keep their present handling. `Initialize` and `PushManual` still run inside the `try`, and the message is still shown in red. In a sequence the error is added below the results already gathered instead of wiping them, and nothing further is pushed. For a single message `results` is empty at that point, so the box holds just the error text as it does today.

One limit remains. An order raised later than the Background callback is already missed today. In a sequence it could instead be credited to the following message. That depends on how the orchestrator raises `OrderAdded`, which still has to be checked, but adding a delay here would be guesswork. The window that opens this dialog only constructs it without arguments and sets itself as owner, so it is unaffected.

Tests should concentrate on `SplitMessages`, which is pure. They should pin a plain body coming back unchanged with its trailing line break, two typed copies coming out equal, separators at the start, the end and doubled producing no empty entries, and a line such as "--- note" not splitting. By hand, I would check a two-copy sequence, a mixed one for the colour rule, and a second click during a long sequence.

@@ -1,10 +1,12 @@
 /*
- * Fills sample customer messages and pushes one through WhatsAppOrdersService.PushManual, to check
- * order detection without real WhatsApp traffic. PushBtn_Click starts the service if needed and
- * subscribes a one-shot OrderAdded handler. It then sends the message and, at Background
- * dispatcher priority, reports either the captured order or that no order was detected.
+ * Fills sample customer messages and pushes the body box through WhatsAppOrdersService.PushManual,
+ * to check order detection without real WhatsApp traffic. A "---" line splits the body into several
+ * messages. PushMessage sends them one at a time: it starts the service if needed, subscribes a
+ * one-shot OrderAdded handler, pushes, and at Background dispatcher priority reports either the
+ * captured order or that no order was detected before it goes on to the next message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using QuateFen.Helper;
 using static QuateFen.My;
@@ -14,9 +16,16 @@
     /// <summary>
     /// حوار مساعد ليدوياً لتجربة dedup والـ parser بدون أي دفع واتساب فعلي.
     /// قالب رسائل جاهز + الدفع عبر WhatsAppOrdersService.PushManual.
+    /// سطر فيه "---" فقط يفصل بين رسالة والتي بعدها، والرسائل تُدفع بالترتيب.
     /// </summary>
     public partial class TestPushDialog : Window
     {
+        // A body line holding only this text ends one message and starts the next.
+        private const string MessageSeparator = "---";
+
+        // True while messages are being pushed, so a second click cannot interleave with them.
+        private bool _isPushing;
+
         public TestPushDialog()
         {
             InitializeComponent();
@@ -61,13 +70,15 @@
 
         private void PushBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_isPushing) return;
+
             var mobile = (PhoneBox.Text ?? "").Trim();
             var name = (NameBox.Text ?? "").Trim();
-            var body = BodyBox.Text ?? "";
-
-            // Only the trimmed mobile and the body are required, and a blank name is still pushed.
-            // The body is passed untrimmed.
-            if (string.IsNullOrEmpty(mobile) || string.IsNullOrWhiteSpace(body))
+            var messages = SplitMessages(BodyBox.Text ?? "");
+
+            // Only the trimmed mobile and one non-blank message are required, and a blank name is
+            // still pushed. A body without separator lines is passed untrimmed as one message.
+            if (string.IsNullOrEmpty(mobile) || messages.Count == 0)
             {
                 ResultText.Text = Loc.T("Msg.WhatsApp.FillMobileAndMessage");
                 ResultText.Foreground = System.Windows.Media.Brushes.Orange;
@@ -76,6 +87,16 @@
 
             var fromStr = mobile.Contains("@") ? mobile : (mobile + "@c.us");
 
+            _isPushing = true;
+            PushMessage(fromStr, name, messages, new List<string>());
+        }
+
+        /// <summary>
+        /// Pushes the first message that has no entry in results yet, reports it, then continues
+        /// with the next one. Waiting for each report keeps every order with its own message.
+        /// </summary>
+        private void PushMessage(string fromStr, string name, List<string> messages, List<string> results)
+        {
             try
             {
                 // الحوار نفسه يضمن تهيئة WhatsAppOrdersService لو الخدمة متوقفة.
@@ -96,7 +117,7 @@
                 };
                 OrdersOrchestrator.Instance.OrderAdded += handler;
 
-                WhatsAppOrdersService.PushManual(fromStr, name, body);
+                WhatsAppOrdersService.PushManual(fromStr, name, messages[results.Count]);
 
                 // نعرض النتيجة بعد ما الـ Dispatcher يخلص الشغل الحالي، بدون blocking thread تبع الـ UI
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -107,23 +128,69 @@
                     OrdersOrchestrator.Instance.OrderAdded -= handler;
                     if (captured != null)
                     {
-                        ResultText.Text = Loc.F("Ui.TestPushDialog.OrderCreated", captured.Id, captured.Items.Count, captured.ParserConfidence);
-                        ResultText.Foreground = System.Windows.Media.Brushes.LightGreen;
+                        AddResult(messages, results, Loc.F("Ui.TestPushDialog.OrderCreated", captured.Id, captured.Items.Count, captured.ParserConfidence));
+                        // Only the first message sets green, so any message without an order
+                        // leaves the whole result orange.
+                        if (results.Count == 1)
+                        {
+                            ResultText.Foreground = System.Windows.Media.Brushes.LightGreen;
+                        }
                     }
                     else
                     {
-                        ResultText.Text = Loc.T("Msg.WhatsApp.NotDetectedAsOrder");
+                        AddResult(messages, results, Loc.T("Msg.WhatsApp.NotDetectedAsOrder"));
                         ResultText.Foreground = System.Windows.Media.Brushes.Orange;
                     }
+
+                    // Closing the dialog drops the messages that were not pushed yet.
+                    if (results.Count < messages.Count && IsVisible)
+                    {
+                        PushMessage(fromStr, name, messages, results);
+                    }
+                    else
+                    {
+                        _isPushing = false;
+                    }
                 }));
             }
             catch (Exception ex)
             {
                 // Failures from Initialize or PushManual are shown in red in the dialog instead of
-                // propagating.
-                ResultText.Text = Loc.F("Ui.TestPushDialog.ErrorPrefix", ex.Message);
+                // propagating, and the remaining messages are not pushed.
+                _isPushing = false;
+                AddResult(messages, results, Loc.F("Ui.TestPushDialog.ErrorPrefix", ex.Message));
                 ResultText.Foreground = System.Windows.Media.Brushes.Red;
             }
+        }
+
+        /// <summary>
+        /// Splits the body at separator lines and skips blank parts.
+        /// </summary>
+        private static List<string> SplitMessages(string body)
+        {
+            var messages = new List<string>();
+            var lines = body.Split('\n');
+            var start = 0;
+            for (var i = 0; i <= lines.Length; i++)
+            {
+                var atEnd = i == lines.Length;
+                if (!atEnd && lines[i].Trim() != MessageSeparator) continue;
+
+                var message = string.Join("\n", lines, start, i - start);
+                // The line break before a separator is not part of the message, so repeated
+                // copies of one text stay identical.
+                if (!atEnd) message = message.TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(message)) messages.Add(message);
+                start = i + 1;
+            }
+            return messages;
+        }
+
+        private void AddResult(List<string> messages, List<string> results, string text)
+        {
+            // A single message keeps its plain text; several are numbered in push order.
+            results.Add(messages.Count > 1 ? (results.Count + 1) + ". " + text : text);
+            ResultText.Text = string.Join("\n", results);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
